The out-of-bounds marker looks the same no matter how close the boundary is. A map-zone surface nineteen units ahead gets the same pale blue circle as one the player is about to run into, so the marker says "there is a boundary somewhere ahead" but gives no sense of how urgent it is. The marker should grow more alarming as the surface gets closer. It should shift from its calm colour toward a warning colour across the detection range and visibly pulse once the surface is very near. The fade-out behaviour when nothing is ahead should stay as it is.

Each FixedUpdate, the indicator casts two capsules along the body's velocity, with the vertical part halved. The first goes forward from the body for `maxDistance` (20 units). The second starts 20 units ahead and sweeps back toward the body. A forward hit only counts if its collider carries a `MapZone`, and the backward cast is filtered the same way. When both hit, the nearer one wins, with the back hit's distance from the body taken as `maxDistance - hitBack.distance`. On a hit the shared marker is moved to `hit.point`, turned to face along the normal, and coloured with the fixed `new Color(0.5f, 0.5f, 1f, alpha)`. With no hit it dims in grey by 0.015 per step and is then deactivated.

The gap is in that one colour assignment. Once a hit is accepted, distance plays no part in how the marker looks. The only distance comparison in the method picks between the forward and backward hits, and that value is then thrown away. A boundary at 19 units and one at 1 unit draw identically. In a game where you can cross a kill plane at speed, that is exactly where the player needs more information.

What I want is a colour that depends on how far the chosen surface is from the body. At the edge of the range it should stay at today's (0.5, 0.5, 1) blue, so distant surfaces look as they always have. It should slide toward a warm red-orange as the distance shrinks, and inside a small danger radius it should pulse so it catches the eye even in peripheral vision. The fade branch keeps its grey and its 0.015 step, because the task is only about surfaces that are actually detected.

To do that I need the distance of whichever hit wins. The code doesn't keep it today. After `hit = hitBack`, `hit.distance` holds the backward sweep's travel, which is the distance from the far start point and not from the body. I'll add a local `hitDistance`, initialised to `maxDistance`. It is set to `hit.distance` when the forward cast hits a `MapZone`. In the backward branch I'll compute `maxDistance - hitBack.distance` once into a local, use it in the existing comparison, and assign it to `hitDistance` when the back hit wins. The comparison stays the same test, `!hitOne || hit.distance > backDistance`, with the subtraction simply named. The existing comment's worked example still holds: a forward hit at 12 against a back hit 15 into its sweep, which is 5 from the body, selects the back hit, and `hitDistance` becomes 5.

The mapping goes in a small static helper next to the other methods, which takes the distance and the current fade alpha and returns a `Color`. Inside it, `Mathf.InverseLerp(maxDistance, dangerDistance, distance)` gives 0 at 20 units and 1 at the danger radius, clamped at both ends. `Color.Lerp` between the far and near colours then produces the tint. Putting `maxDistance` first makes the parameter rise as the surface approaches, and the clamping means distances under the danger radius simply stay at the full near colour. I'll set the danger radius to 4 units. That is about twice the two-unit span of the capsule, close enough that the pulse means "you're about to touch it" and not merely "it's ahead".

For the pulse I'll use `Time.fixedTime`, since this runs in FixedUpdate and a fixed-step clock keeps the wave smooth and consistent across steps. A sine at three cycles per second is remapped from [-1, 1] to [0, 1] and then to a multiplier between a floor of 0.4 and 1, which scales the alpha that was passed in. The floor keeps the marker from vanishing at the bottom of each cycle, which would read as "no boundary". The pulse changes only the colour handed to the renderer. It never writes back to the `alpha` field, so the fade logic, which still resets `alpha` to 1 on the next line, is untouched.

I considered scaling the marker with distance as well. But `MakeIndicator` sizes it through `spriteRenderer.size`, and mixing a per-frame transform scale with that setup code for a shared static object gets fiddly. Colour and pulse are enough to carry urgency. I also considered a config option for the colours or the danger radius, but the settings live elsewhere, and inventing new entries there is outside this file's scope. Constants at the top of the class, next to `maxDistance`, keep the values easy to find and tune.

I'll keep the colours as `static readonly` fields and not build them inline, because `Color` cannot be `const`. The far colour is spelled out with today's exact components so the relationship to the old behaviour is obvious when reading it.

Some example values. A forward hit at 20 units with `alpha` 1 gives `InverseLerp` 0, so the colour is (0.5, 0.5, 1, 1), the same as today. A hit at 12 units gives 0.5, and with a near colour of (1, 0.35, 0.2) the marker becomes (0.75, 0.425, 0.6, 1), where today it would still be (0.5, 0.5, 1, 1). A hit at 2 units clamps to the full near colour. At a moment when `Time.fixedTime` is a whole number of seconds, the sine term is 0, the wave is 0.5 and the multiplier is 0.7, so the alpha is 0.7 instead of the flat 1 used today.

There is one ordering detail to preserve. In the hit branch, the colour is assigned before `alpha = 1f`, so the first hit after a partial fade is drawn with the leftover faded alpha. I'll pass `alpha` into the helper at the same spot and keep that order. The only visible difference is then the tint and the pulse, not a change in how the fade recovers.

The same goes for negative alpha. The fade branch can leave `alpha` slightly below zero, because it checks `alpha > 0f` before subtracting. On a hit that value flows through the helper exactly as it flowed into the `Color` constructor before, and multiplying by a positive pulse factor keeps its sign. So no new edge case appears there.

Other than its two arguments, the only state the helper reads is `Time.fixedTime`. A test could pin down these cases. At distance `maxDistance` the RGB must equal (0.5, 0.5, 1). At or below 4 units the RGB must equal the near colour. At 12 units the RGB is the midpoint. Across a full pulse period the alpha must stay within [0.4·alpha, alpha] inside the danger radius and equal alpha outside it. At the FixedUpdate level, the back-hit example from the comment should produce a `hitDistance` of 5 and therefore a warm, non-pulsing colour.

Last, the class header describes FixedUpdate as placing the marker "and recolors it". I'll make that sentence say the recolouring follows distance and that the marker pulses when the surface is very close, so the summary stays accurate. The backward-cast comment will also mention that the chosen distance is kept for the colour.

@@ -3,7 +3,8 @@
  * units, and fades it out once no such surface is ahead. DoSetup builds the marker sprite and adds
  * this component to the HUD prefab, so HUDs created from that prefab carry one. Every FixedUpdate
  * then casts capsules along the body's velocity, places the shared marker at the hit and recolors
- * it. The sprite, marker object and renderer are static, created once and reused by every
+ * it by distance: it shifts from blue toward a warning colour as the surface nears, and pulses once
+ * the surface is within a few units. The sprite, marker object and renderer are static, created once and reused by every
  * instance, while the fade alpha belongs to each instance.
  */
 using RoR2;
@@ -28,6 +29,27 @@
         /// starts.
         /// </summary>
         private const float maxDistance = 20f;
+        /// <summary>
+        /// Distance from the body at or below which the marker shows the full near colour and
+        /// starts pulsing.
+        /// </summary>
+        private const float dangerDistance = 4f;
+        /// <summary>
+        /// Pulse speed, in full cycles per second, while a surface is within dangerDistance.
+        /// </summary>
+        private const float pulseRate = 3f;
+        /// <summary>
+        /// Lowest fraction of the alpha the pulse dips to, so the marker never vanishes mid-pulse.
+        /// </summary>
+        private const float pulseFloor = 0.4f;
+        /// <summary>
+        /// Marker colour for a surface at the far end of the cast range.
+        /// </summary>
+        private static readonly Color farColor = new Color(0.5f, 0.5f, 1f);
+        /// <summary>
+        /// Marker colour for a surface at or inside dangerDistance.
+        /// </summary>
+        private static readonly Color nearColor = new Color(1f, 0.35f, 0.2f);
 
         /// <summary>
         /// Adds the component only when the toggle is on at startup. If it starts off, the toggle
@@ -83,6 +105,27 @@
             spriteRenderer.size *= 0.01f;
         }
 
+        /// <summary>
+        /// Picks the marker colour for a surface <paramref name="distance"/> units from the body.
+        /// The tint moves from farColor at maxDistance to nearColor at dangerDistance. Inside
+        /// dangerDistance the given alpha is scaled by a pulse between pulseFloor and 1; the
+        /// alpha field itself is never changed here.
+        /// </summary>
+        private static Color ColorForDistance(float distance, float alpha)
+        {
+            // 0 at maxDistance, 1 at dangerDistance, clamped at both ends.
+            float t = Mathf.InverseLerp(maxDistance, dangerDistance, distance);
+            Color color = Color.Lerp(farColor, nearColor, t);
+            if (distance <= dangerDistance)
+            {
+                // Fixed time keeps the wave steady across physics steps.
+                float wave = 0.5f + (0.5f * Mathf.Sin(Time.fixedTime * pulseRate * 2f * Mathf.PI));
+                alpha *= Mathf.Lerp(pulseFloor, 1f, wave);
+            }
+            color.a = alpha;
+            return color;
+        }
+
         private void Awake()
         {
             hud = GetComponent<HUD>();
@@ -119,12 +162,18 @@
                 Vector3 bot = body.corePosition + (Vector3.down * 1.0f);
 
                 bool hitOne = false;
+                // Distance from the body to the chosen surface, used to pick the marker colour.
+                float hitDistance = maxDistance;
                 RaycastHit hit;
                 // Forward cast of a capsule spanning one unit above and below the core, along the
                 // movement direction. A hit counts only if its collider has a MapZone.
                 if (Physics.CapsuleCast(bot, top, 0.6f, dir, out hit, maxDistance, LayerIndex.collideWithCharacterHullOnly.mask | LayerIndex.pickups.mask, QueryTriggerInteraction.Collide))
                 {
                     hitOne = hit.collider.GetComponent<MapZone>();
+                    if (hitOne)
+                    {
+                        hitDistance = hit.distance;
+                    }
                 }
 
                 // The backward cast starts 20 units ahead and sweeps back toward the body. It can
@@ -138,11 +187,15 @@
                 {
                     // maxDistance - hitBack.distance is the back hit's distance from the body, and
                     // the nearer hit wins. For example, a forward hit at 12 and a back hit 15 into
-                    // its sweep (5 from the body) selects the back hit.
-                    if ((!hitOne) || (hit.distance > (maxDistance - hitBack.distance)))
+                    // its sweep (5 from the body) selects the back hit. The winner's distance is
+                    // kept for the colour, since hit.distance no longer measures from the body
+                    // once hit is replaced by hitBack.
+                    float backDistance = maxDistance - hitBack.distance;
+                    if ((!hitOne) || (hit.distance > backDistance))
                     {
                         hitOne = true;
                         hit = hitBack;
+                        hitDistance = backDistance;
                     }
                 }
 
@@ -153,7 +206,8 @@
                     // Rotates by the turn from the current forward to the hit normal, which leaves
                     // the marker's forward along the surface normal.
                     indicator.transform.Rotate(Quaternion.FromToRotation(indicator.transform.forward, hit.normal).eulerAngles, Space.World);
-                    spriteRenderer.color = new Color(0.5f, 0.5f, 1f, alpha);
+                    // Tinted toward the warning colour as the surface nears, pulsing when very close.
+                    spriteRenderer.color = ColorForDistance(hitDistance, alpha);
 
                     alpha = 1f;
                 }
